A breakable block can be given a hidden object, but breaking the block never reveals it, and the surprise method does nothing. When an attacking competitor smashes a block, its hidden object should appear where the block stood, so hidden pickups can actually be placed in levels.

Right now `objetoOculto` can be set through `setObjetoOculto` or the inspector, and `crearObjetoSorpresa` exists, but its body is empty. `destruirPorGolpe` only picks a strong or soft explosion with `Random.value < 0.5f`, plays the destruction sound and destroys the block. Nothing ever reads `objetoOculto`, so a level designer who assigns one gets no visible result. The gap is the empty method and the missing call to it.

I will fill in `crearObjetoSorpresa` and call it from `destruirPorGolpe` right before `Destroy(gameObject)`. I'm not putting the spawn in `OnCollisionEnter`, because `destruirPorGolpe` is public and other code may call it directly. Calling it there means every deliberate break reveals the object. The removal in `detectarCaidaInfinita`, for blocks that fell off the track, should not reveal anything, so that path stays as it is. I'm also leaving `listaPrefabs` alone, since its purpose isn't clear from this code.

The field is a plain `GameObject`, so it may hold a prefab asset or an object already in the scene, perhaps hidden inside the block. The two cases need different handling. `objetoOculto.scene.IsValid()` tells them apart. A scene object is detached with `SetParent(null)`, moved to the block's position and activated with `SetActive(true)`. Detaching matters: if the object is a child of the block, the `Destroy(gameObject)` that follows would take it down too. A prefab is created with `Instantiate` at the block's position with `Quaternion.identity`. When `objetoOculto` is null the method returns at once, so blocks without a hidden object behave exactly as today.

Example: a block at (3, 1, 0) with no hidden object still plays one explosion and the sound and disappears, as now. The same block holding a coin prefab now also leaves a new coin at (3, 1, 0). If instead it holds an inactive child, that child survives, ends up at (3, 1, 0) and becomes active. A test should check three things: a null `objetoOculto` spawns nothing, a prefab gets one instance at the block position, and a child object outlives the block.

@@ -62,6 +62,18 @@
     }
 
     public void crearObjetoSorpresa() {
+        if (objetoOculto == null) {
+            return;
+        }
+
+        // Un objeto de la escena se separa del bloque, se reubica y se activa; un prefab se instancia
+        if (objetoOculto.scene.IsValid()) {
+            objetoOculto.transform.SetParent(null);
+            objetoOculto.transform.position = transform.position;
+            objetoOculto.SetActive(true);
+        } else {
+            Instantiate(objetoOculto, transform.position, Quaternion.identity);
+        }
     }
 
     public void destruirPorGolpe() {
@@ -78,6 +90,9 @@
         // Crear sonido explosión
         administradorSonidos.playSonidoBloqueLivianoDestruccion();
 
+        // Liberar el objeto oculto, si lo hay
+        crearObjetoSorpresa();
+
         Destroy(gameObject);
     }
 
